When the catch chance is under 30%, the encounter text says the Whisp is barely hurt no matter how hurt it is. The chance also depends on level, species rate, status and Vessel, so a wounded Whisp can still have a low chance and be described wrongly. A level 100 Whisp at 55% health, or a hard-to-hold species at 30%, is told to be "barely hurt". "Barely hurt" should only be said when the Whisp still has most of its health. A wounded but hard Whisp should be told to wear it down further.

Chance and description should read health the same way. A Whisp whose maximum health is zero or less should count as untouched. Today it can produce a chance that is not a number and can never succeed.

DescribeChance picks its flavour line from CatchChance alone, apart from one special branch. The three tiers from 30% up to a certain catch and the fallback below it all speak about the Whisp's health: worn out, tiring, still has fight in it, barely hurt. The number they are chosen from mixes health with the Vessel strength, the species rate, the status bonus and a level penalty that is subtracted at the end. So the wording describes the odds but claims to describe the body. The claim is most wrong at the bottom, where the fallback flatly says "It is barely hurt".

Two worked cases show it. First, an ordinary Vessel against a species rated 0.5, level 50, no status, at 30 of 100 health. The ease is 0.7 and basic is 0.15 + 0.49 = 0.64. Halved by the species that is 0.32, and minus the 0.1 level penalty it is 0.22. That is under 0.3. The one special branch needs currentHp * 4 <= MaxHp, and 120 is not at most 100, so the player reads "barely hurt" about a Whisp with under a third of its health. Second, an ordinary species at level 100 with 55% health. Basic is 0.465, minus 0.2 gives 0.265, and again "barely hurt".

The special branch already knows that health and chance can part ways. It handles a hard species worn to a quarter or less. Everything between a quarter and full health with a low chance falls through to the same false sentence. The fix is to let the fallback look at health directly. It should keep "barely hurt" for a Whisp that still has more than three quarters of its health. Any other Whisp whose chance is still low gets a line saying it is hurt but still hard to hold and should be worn down further. Both cases above then get the new line, and an untouched Whisp at a 5% chance still reads "barely hurt".

I considered rewording the whole ladder so it speaks only of odds. That would change every existing line these screens show, and it is a wider redesign than this mismatch needs. The upper tiers at least roughly track how easy the throw is. The bottom tier is the one that states something checkably false. So I keep every existing text and add one new Taal.Tekst line for the new case.

To compare health against thresholds, DescribeChance needs the same fraction CatchChance computes. Today that is an inline Mathf.Clamp01 of currentHp over MaxHp, and DescribeChance does its own integer quarter check behind a MaxHp > 0 guard. I want one private helper that both methods use, so the description and the chance cannot read health differently. Once it is shared, the quarter check can become hpFraction <= 0.25f. At an exact quarter the float division is exact, so that boundary behaves as the integer comparison did. A negative currentHp clamps to 0 and still counts as worn down.

The shared helper has to say what happens when MaxHp is zero or less. The inline division cannot answer that well. With MaxHp 0 and currentHp 0 it yields NaN, and Mathf.Clamp01 and Mathf.Clamp pass NaN through. CatchChance then returns NaN, Random.value < NaN is always false, and the Whisp can never be caught while the text says "barely hurt". Treating no maximum as untouched, a fraction of 1, gives a real number. For a positive currentHp over zero, the old division already went to infinity and clamped to 1, so that case is unchanged. A negative currentHp over zero used to clamp to 0 and now counts as untouched. I accept that as part of the same rule. For level 50 the NaN case now yields 0.05 instead of NaN.

I keep the helper without a null check. CatchChance tests for null before calling it. DescribeChance already dereferenced target in its special branch, so passing null to DescribeChance still throws a NullReferenceException, just earlier. Making the helper public and null-tolerant like StatusBonus would quietly turn that exception into a "barely hurt" line, which no caller asked for.

There are edge cases in the new split. A Whisp at a quarter or less with a species rate of 1 or more only gets under 30% if the Vessel strength is below 1. It no longer matches the special branch and lands on the new line, and "wear it down further" is still honest advice there. The special branch's comment stays true: it is reached only below 30%, for a species under 1 that is at a quarter or less. The comment that moves into the helper about Clamp01 keeping the fraction in range still describes that code.

Callers keep their contract. BattleEngine rolls and appends the description, and BattleScreen shows the description for a chosen item. Both get the same strings as before except in the low-chance, wounded case and for a Whisp whose maximum health is zero or less. Roll gets a finite chance where it used to get NaN.

A test should pin down a few cases. The 30-of-100, rate-0.5, level-50 case should give the new wording. An untouched level-50 Whisp should keep "barely hurt". A rate-0.5 Whisp at exactly a quarter should still get the status-dependent special lines. A Whisp with MaxHp 0 should get a finite CatchChance equal to the full-health value.

@@ -36,6 +36,20 @@
     }
 
     /// <summary>
+    /// How much of its health the Whisp has left, from 0 (none) to 1 (untouched). The chance and its
+    /// description both read health from here, so the two cannot disagree about it.
+    /// </summary>
+    private static float HealthFraction(WhispInstance target)
+    {
+        // With no maximum there is nothing to divide by; such a Whisp counts as untouched, the hardest
+        // case, instead of turning the chance into NaN.
+        if (target.MaxHp <= 0) return 1f;
+        // Clamp01 stops a currentHp above MaxHp, or below zero, from pushing the fraction outside
+        // 0..1.
+        return Mathf.Clamp01((float)target.currentHp / target.MaxHp);
+    }
+
+    /// <summary>
     /// The chance of catching. <paramref name="vesselStrength"/> is how much this throw will hold
     /// compared with a basic Vessel: a basic Vessel is <c>1</c>, 100 or more is unbreakable.
     /// </summary>
@@ -46,9 +60,7 @@
         // The master Vessel cannot be broken free of, whatever the Whisp. Checked ahead of anything else.
         if (vesselStrength >= ItemNames.CertainCatch) return 1f;
 
-        // Clamp01 stops a currentHp above MaxHp, or below zero, from pushing the fraction outside
-        // 0..1.
-        float hpFraction = Mathf.Clamp01((float)target.currentHp / target.MaxHp);
+        float hpFraction = HealthFraction(target);
         float ease = 1f - hpFraction;                   // 0 = untouched, 1 = barely holding together
 
         // A basic Vessel: 15% at full health, 85% when nearly down; higher-level Whisps are harder to hold.
@@ -75,6 +87,8 @@
     public static string DescribeChance(WhispInstance target, float vesselStrength)
     {
         float chance = CatchChance(target, vesselStrength);
+        // The same health reading the chance is built from, for the lines that speak about its health.
+        float hpFraction = HealthFraction(target);
         // Only the master Vessel reaches 1, since every other result is clamped at 0.95.
         if (chance >= 1f) return Taal.Tekst("This one holds whatever it is thrown at. There is no chance in it.");
         if (chance >= 0.75f) return Taal.Tekst("It looks worn out. A Vessel should hold it easily.");
@@ -82,7 +96,7 @@
         if (chance >= 0.3f) return Taal.Tekst("It still has fight in it. A Vessel might not hold.");
 
         // A hard-to-hold species already worn down to a quarter or less: throwing again is the only answer.
-        if (target.MaxHp > 0 && target.currentHp * 4 <= target.MaxHp && SpeciesRate(target) < 1f)
+        if (hpFraction <= 0.25f && SpeciesRate(target) < 1f)
         {
             // Reached only below 30%, for a species rated under 1 that is down to a quarter or
             // less. A status already on it changes the advice from "stop it moving" to simply keep
@@ -92,6 +106,10 @@
                 : Taal.Tekst("It is as worn down as it is going to get, and it still will not hold. Something that stops it moving would help. Keep throwing.");
         }
 
-        return Taal.Tekst("It is barely hurt. A Vessel will probably fail.");
+        // Below 30% the chance alone says nothing about its health: a high level, a hard species or a
+        // weak Vessel keeps the chance low long after the Whisp has been hurt. Only one that still has
+        // more than three quarters of its health is called barely hurt.
+        if (hpFraction > 0.75f) return Taal.Tekst("It is barely hurt. A Vessel will probably fail.");
+        return Taal.Tekst("It is hurt, but it is still hard to hold. Wear it down further. A Vessel will probably fail.");
     }
 }
